A job with a start time in the future is not picked up when that time arrives. The dispatch thread sleeps until a database change wakes it, so the job waits for some unrelated change. Scheduled jobs should start within about a minute of falling due, and jobs due together should follow one another as capacity allows. A failed lookup or a stop request must not disturb waiting jobs.

ExecuteNextJobs_Proc waits on two handles with no timeout: stop, and m_eventNewJobToExecute, which is set only when a registration query finds ready jobs. The passing of time sets neither. That query probably compares start times with the moment it ran, so a job scheduled for later falls outside it and nothing fires when the job becomes due. Take a job entered at 13:50 for 14:00 on a quiet system. Today WaitAny stays blocked at 14:00 and beyond. With a 60-second limit on the wait, it returns WaitHandle.WaitTimeout, which is not 0, so the body runs and asks GetNextJob by about 14:01.

I considered re-registering the notification on a timer instead. That means handling the old subscription and taking the connection lock from the dispatch thread, while stopping joins that same thread. A bounded wait uses the loop that already exists and leaves registration alone. I use a fixed constant because nothing here calls for a setting. GetNextJob must itself honour the start time. That still has to be checked, though the manager already calls it for a wrapper that has capacity, so an extra call is probably harmless.

One pass takes at most one job, so three jobs due at 14:00 would otherwise start a minute apart. After a pass that handles a job, the next wait is therefore 0 and the loop looks again at once, including after a pass woken by the event. The exception is a result of Ready: such a job may come straight back, and looking again immediately could spin, so the full interval applies. A job that throws also leads to an immediate second look, since the catch block records it as an error and the jobs behind it should not wait.

Looking more often makes two existing weaknesses matter more. GetNextJob runs outside any try, so a database failure there escapes the thread procedure. With a lookup every minute, a short outage is far more likely to hit it. I catch it, log it and treat the pass as having found nothing, so the next try comes a minute later. The other is the capacity poll: on stop it signals again and breaks, but then still fetches a job and tries to run it while the executor is full. The thread will now sit in that poll more often, so it has to return there. No second Set is needed, because the thread is already ending.

A test should pin down that a job becoming due with no event signalled is started after the interval, that two due jobs run without a full interval between them, and that a Ready result does not cause an immediate repeat. It should also check that a throwing lookup leaves the thread alive, and that stopping during the capacity poll fetches no job.

@@ -43,6 +43,11 @@
 		 /// ExecuteNextJobs_Proc for one pass.
 		 /// </summary>
 		 private AutoResetEvent m_eventNewJobToExecute = new AutoResetEvent(false);
+		 /// <summary>
+		 /// Longest wait of the dispatch thread in milliseconds. A job whose start time is reached
+		 /// changes nothing in the database, so no notification announces it.
+		 /// </summary>
+		 private const int SCHEDULED_JOB_CHECK_INTERVAL = 60 * 1000;
 		 private AutoResetEvent m_eventStopJobExecution = new AutoResetEvent(false);
 		 /// <summary>
 		 /// Set on stop to end the 30-second re-registration retry loop, and reset on start so a
@@ -392,7 +397,8 @@
 
 		 /// <summary>
 		 /// WaitAny returns the index of the signalled handle: 0 is the stop event and ends the
-		 /// loop, and 1 starts one pass that executes at most one job.
+		 /// loop. 1 or a timeout starts one pass that executes at most one job; the timeout finds
+		 /// scheduled jobs that have become due.
 		 /// </summary>
 		 private void ExecuteNextJobs_Proc()
 		 {
@@ -403,24 +409,40 @@
 						 m_eventNewJobToExecute
 					};
 
-			  while (0 != WaitHandle.WaitAny(waitHandles))
-			  {
-					// Polls every 2 seconds while the executor is full. WaitOne consumes the
-					// auto-reset stop signal, so it is set again for the outer WaitAny to see.
+			  int nWaitTime = SCHEDULED_JOB_CHECK_INTERVAL;
+			  while (0 != WaitHandle.WaitAny(waitHandles, nWaitTime))
+			  {
+					nWaitTime = SCHEDULED_JOB_CHECK_INTERVAL;
+					// Polls every 2 seconds while the executor is full. A stop signal ends the
+					// thread here, so no further job is fetched.
 					while (!CanExecuteJob())
 					{
 						 if (m_eventStopJobExecution.WaitOne(2 * 1000))
 						 {
-							  m_eventStopJobExecution.Set();
-							  break;
-						 }
-					}
-					var nextJob = ActionDataManager.GetNextJob(JobExecutor);
+							  return;
+						 }
+					}
+					Job nextJob = null;
+					try
+					{
+						 nextJob = ActionDataManager.GetNextJob(JobExecutor);
+					}
+					catch (Exception E)
+					{
+						 // The thread must survive a database failure; the next pass tries again.
+						 Logger.LogError(this, "ExecuteNextJobs_Proc", "", "Error on getting next job: " + Logger.FormatExceptionLogString(E));
+					}
 					if (nextJob != null)
 					{
+						 // More jobs may be due, so the next pass follows at once, unless this job
+						 // stays Ready and could be returned again immediately.
+						 nWaitTime = 0;
 						 try
 						 {
-							  ExecuteJob(nextJob);
+							  if (ExecuteJob(nextJob).Status == RemoteJobStatus.Ready)
+							  {
+									nWaitTime = SCHEDULED_JOB_CHECK_INTERVAL;
+							  }
 						 }
 						 catch (Exception E)
 						 {
